A certificate file or byte array often carries the signing certificate together with the intermediate certificates that issued it. Today only the signing certificate is taken from it, so the intermediates are ignored when the signature is built. On a machine that does not have them installed, they cannot end up in the signed PDF, and a reader may be unable to trace the signer to a trusted root.

Callers should be able to ask for the intermediates to be embedded, including those that come with the certificate itself. The root stays out. Unless asked for, signatures are built as they are now.

When the certificate comes from a path or from raw bytes, the getter calls the X509Certificate2 constructor with a password. That constructor gives back exactly one certificate, even when the PKCS#12 content holds several. Whatever else the content carries, typically the issuing intermediates, is dropped at that point, and nothing in those branches keeps a reference to it.

The loss shows up when signing. ComputeSignature receives a CmsSigner on which only Certificate is set, so the choice of which other certificates go into the CMS is left to the library's defaults. The default include option is to exclude the root and embed the rest of a chain that the library builds by itself. That chain is built from what the machine knows, and the library has no way of learning that the caller's file already held the missing link. On a machine without the intermediate, the outcome is either a signature without it or, in some framework versions, probably a refusal because the chain is only partial.

Take a file with three certificates: a signer whose subject is CN=Signer, an intermediate CN=Issuing CA, and a root CN=Root CA, with the intermediate not installed and not downloadable. Under the present lines Certificate becomes CN=Signer and the signer's Certificates collection stays empty, so CN=Issuing CA cannot reach the encoded result. With the option on, the extra store gets all three, and the chain has three elements. The loop starts at index 1, takes CN=Issuing CA because its issuer is CN=Root CA, and passes over index 2 because subject and issuer are both CN=Root CA. The CMS then carries two certificates, the signer and the intermediate.

A self-signed certificate is the other useful example. Its chain has a single element, the loop never runs, and the collection is empty. With EndCertOnly the signature embeds just that one certificate. So turning the option on does no harm to a caller with a simple test certificate; it merely has nothing to add.

The simplest approach would be to import the whole file and put every certificate in it on the signer. I decide against that because a PKCS#12 file can hold certificates that have nothing to do with this signer, and the root would go in too. Handing the bundle to an X509Chain as ExtraStore lets the platform choose the ones that really lead upwards from the signer, and it also finds intermediates that are installed on the machine. That matters for the subject lookup, where there is no bundle: LoadBundledCertificates returns an empty collection there and the chain relies on the platform alone.

Setting only IncludeOption on the CmsSigner is not enough either. WholeChain and ExcludeRoot both make the library build its own chain, and I would not rely on it consulting the bundle for that. This is why the new branch sets EndCertOnly and supplies the issuers itself. The library then has no chain to complete, so a missing link cannot stop the signing; whatever part of the chain was found is embedded.

For the same reason I ignore the return value of Build. It says whether the chain is valid, and what I need is only the list of elements, which is there for an incomplete or untrusted chain as well. Revocation checking is switched off for this build, because the status of the certificates does not influence which ones are embedded and fetching lists would only slow signing down. The platform may still try to download a missing issuer, which is welcome here.

The behaviour is opt-in through a boolean property, IncludeChain, that is false unless set. Extra certificates make the encoded signature larger, and the space reserved for it in the PDF is probably decided elsewhere, so an existing caller should not get a bigger result without asking. With the property left alone, the CmsSigner is created with the same single Certificate assignment and no other member touched. A property also avoids adding a parameter to every constructor, and it works for each certificate source.

LoadBundledCertificates has to read from the same source as the getter, so it tests the subject first, then the path, and falls back to the bytes. If those orders ever drift apart, the chain would be built from the wrong bundle. I leave a short remark beside the loading code so that someone changing it knows there is a second reader. The getter itself still decides which certificate signs, so the choice of signer does not depend on the option.

Importing the content a second time does mean that private keys in it are imported again, with the default key set flags. I prefer that to rewriting how the signing certificate is selected, which would risk picking a different one for files with several keys. The result is cached in _chaincertificates, so one handler does the extra import only once, however many signatures it makes. Turning the property off again simply bypasses the cached collection.

If the second import fails, for instance because the file has gone since the certificate was loaded, the exception arises within the same try block as the signing call. It is therefore treated like any other failure there, and OnSigned is not reached because it comes after encoding. I think that is right: a caller who asked for the chain should not silently get a signature without it because the file was unreadable.

A test should generate a root, an intermediate and a signer, export them as one PKCS#12 byte array, sign with IncludeChain set and decode the result. It should find the signer and the intermediate among the embedded certificates and no root. A second case should use a bundle with an unrelated certificate and check that it stays out, and a third a self-signed certificate with exactly one embedded. For the unset property, the test is best limited to checking that a self-signed certificate still yields a verifiable signature, since what else is embedded there depends on the machine.

@@ -2,7 +2,9 @@
  * Signs PDF data for pdftron by collecting the bytes it is handed and turning them into a detached
  * CMS signature with a lazily loaded certificate. The caller feeds data through AppendData, then
  * calls CreateSignature, and Reset empties the buffer for a new run. Which certificate source is
- * used depends on the constructor called. A successful signature raises the Signed event.
+ * used depends on the constructor called. A successful signature raises the Signed event. With
+ * IncludeChain set, the intermediate certificates of the signer are embedded as well, including
+ * those that come in the same file or byte array as the signing certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         private readonly byte[] _certificatedata;
         private readonly string _certificatepassword;
         private X509Certificate2 _certificate;
+        private X509Certificate2Collection _chaincertificates;
 
         public SignatureHandler(string certificatesubject) {
             _certificatesubject = certificatesubject;
@@ -62,12 +65,53 @@
                         store.Close();
                     }
                 } else if (!string.IsNullOrEmpty(_certificatepath)) {
+                    // Here and below only the signing certificate is kept. Any others in the same
+                    // source are read by LoadBundledCertificates.
                     _certificate = new X509Certificate2(_certificatepath, _certificatepassword);
                 } else {
                     _certificate = new X509Certificate2(_certificatedata, _certificatepassword);
                 }
 
                 return _certificate;
+            }
+        }
+
+        /// <summary>
+        /// Set to true before signing to embed the intermediate certificates between the signing
+        /// certificate and its root. The root itself is never added. False by default, which leaves
+        /// the choice of embedded certificates to CmsSigner.
+        /// </summary>
+        public bool IncludeChain { get; set; }
+
+        /// <summary>
+        /// Issuers of the signing certificate without the root. Resolved once and cached.
+        /// </summary>
+        private X509Certificate2Collection ChainCertificates {
+            get {
+                if (_chaincertificates != null) {
+                    return _chaincertificates;
+                }
+
+                var chain = new X509Chain();
+                // Only the path is needed, so no revocation data is fetched.
+                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                chain.ChainPolicy.ExtraStore.AddRange(LoadBundledCertificates());
+                // The result is ignored: an incomplete or untrusted chain still lists the
+                // certificates that were found.
+                chain.Build(Certificate);
+
+                var certificates = new X509Certificate2Collection();
+                // Element 0 is the signing certificate itself.
+                for (var i = 1; i < chain.ChainElements.Count; i++) {
+                    var certificate = chain.ChainElements[i].Certificate;
+                    // A root is issued by itself.
+                    if (certificate.Subject != certificate.Issuer) {
+                        certificates.Add(certificate);
+                    }
+                }
+
+                _chaincertificates = certificates;
+                return _chaincertificates;
             }
         }
 
@@ -92,7 +136,14 @@
                 // Detached (true): the encoded result holds only the signature over the buffer,
                 // not the data itself.
                 var signedCms = new SignedCms(new ContentInfo(_data.ToArray()), true);
-                signedCms.ComputeSignature(new CmsSigner() { Certificate = Certificate });
+                var signer = new CmsSigner() { Certificate = Certificate };
+                if (IncludeChain) {
+                    // The issuers are supplied here, so CmsSigner must not build a chain of its
+                    // own, which would not know the bundled certificates.
+                    signer.IncludeOption = X509IncludeOption.EndCertOnly;
+                    signer.Certificates.AddRange(ChainCertificates);
+                }
+                signedCms.ComputeSignature(signer);
                 var signature = signedCms.Encode();
                 // Raised only after encoding succeeds.
                 OnSigned();
@@ -106,6 +157,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Every certificate in the file or raw bytes, chosen in the same order as in Certificate.
+        /// Empty for a subject lookup, which has no bundle.
+        /// </summary>
+        private X509Certificate2Collection LoadBundledCertificates() {
+            var bundled = new X509Certificate2Collection();
+            if (!string.IsNullOrEmpty(_certificatesubject)) {
+                return bundled;
+            }
+
+            if (!string.IsNullOrEmpty(_certificatepath)) {
+                bundled.Import(_certificatepath, _certificatepassword, X509KeyStorageFlags.DefaultKeySet);
+            } else {
+                bundled.Import(_certificatedata, _certificatepassword, X509KeyStorageFlags.DefaultKeySet);
+            }
+
+            return bundled;
+        }
+
         protected virtual void OnSigned() {
             if (Signed != null) {
                 Signed(this, new EventArgs());
